Once the first few minutes after loading a lab are over, the Product Manager's pictures are only checked every fifteen seconds. A product made or favourited later in the session can therefore sit in the list with the wrong picture for up to that long, just when the player is most likely to be looking at it. When the entries or the favourites change in number, the pictures should be put right within about a second and watched closely for a short while afterwards. When nothing changes, the slow pace of full checks should stay, and repeated failures should not use up the allowance faster than they need to.

The pace of the checks today depends on one thing only: how long ago a lab was loaded. `Loaded` sets `_fastUntil` to 240 seconds ahead, and `Update` then picks a gap of 2 seconds while the clock is below that mark and 15 seconds once it is past. Nothing that happens in the Product Manager itself feeds into that choice, so a list that gains an entry at minute ten is treated like one that has been idle all evening.

That fits badly with when the fault arises. The log text says the picture was drawn after the list was made, so the entry was showing the product it was made from. This points at the moment a new entry appears, which can come at any time in a session. The same probably goes for favourites, since the favourite entries are a separate list that is checked alongside the main one.

Take a slow check at 300 seconds, with twelve entries in the list. `_next` becomes 315. A thirteenth entry arrives at 301.5 with the wrong picture. Under the present lines every call before 315 returns at the first condition, so the wrong picture stays for 13.5 seconds. With the new lines, a look at the list lengths at about 301 finds twelve, and the one at about 302 finds thirteen. The full check runs in that same call, and the entry is right about half a second after it appeared.

The simplest answer would be to lower the 15 to 2 for good. I don't want that, because a full check goes through every entry in both lists, and doing so every 2 seconds all session is exactly what the slow pace avoids. Comparing two counts is much cheaper, so I can do that once a second and keep the walk over the entries for when it is due or when a count has moved. Patching the place where entries are created would be more exact, but it would tie this class to game methods it has no dealings with now, and polling is already how it works.

A single check at the moment of the change isn't enough. If the icon is drawn a little later than the entry, the entry can look fine at 302 and be wrong at 303. So a change in length also opens a quick period of 20 seconds. In the example the following checks fall at about 304, 306 and so on, and a picture that goes wrong at 303 is fixed at 304 and not at 315. The quick period ends at 322, the check at that point goes back to the 15 second gap, and the looks at the lengths resume.

The quick period must never cut short the longer one that follows a load. If an entry appears ten seconds after a lab is loaded, plainly assigning 20 seconds would end the 240 second watch far too early. I take the later of the two end times for that reason. `Loaded` can go through the same path, since 240 is the longest period in use and the first check after it still comes 2 seconds later, as it does today.

While quick checks are running there is no need for separate looks at the lengths, so they are skipped until the period ends. This also protects the ownership step. `Mine` is still reached for the first time at a regular check, and after a load that means not before the 2 seconds are up, so which lab takes on the checks does not shift. A lab that finds another one in charge still sets `_errors` to 99 and stops at the first line from then on.

Failures need care, because looking more often also means more chances to fail. Today, in the slow period, it takes six failed checks at 15 second gaps before the class gives up. If reading the app threw on every look, one look a second would burn through that in about six seconds. So after any exception the next look waits for the next regular check. A failure during the 20 second quick period does still count at the 2 second pace, just as it already does after a load, and I accept that.

When there is no app instance, probably at the menu, I set both remembered counts to zero. Otherwise a save that happens to hold as many products as the previous one would look unchanged and get no quick checks. A null list counts as length zero, which matches the way `Fix` already tolerates a null list.

One case remains: if an entry goes and another arrives between two looks, the counts match and the change goes unnoticed. The regular 15 second check still covers it, so the result is no worse than today. Catching it would mean comparing the entries themselves, which brings back the cost I'm trying to avoid.

A test with a controllable clock should pin down the example above: a count that moves in the slow period leads to a full check at the next look, then checks every 2 seconds for 20 seconds, then 15 again. It should also confirm that unchanged counts cause no extra full check, that a change shortly after a load leaves the 240 seconds intact, and that an app which always throws doesn't reach the limit within a few seconds in the slow period. The call to `Loaded` and the log messages keep their present form, so callers have nothing to adjust.

@@ -15,7 +15,9 @@
 /// An entry can keep showing a picture that is not its product's own icon.
 /// Every so often the entries (and the favourite entries) are checked, and
 /// any entry whose picture is not its product's icon gets that icon back.
-/// Checks run often for a while after a lab is loaded, then slowly.
+/// Checks run often for a while after a lab is loaded, then slowly. When
+/// either list changes length they run at once, and often again for a short
+/// while, as a new entry is the one most likely to show a wrong picture.
 /// </summary>
 internal static class LabPmPictures
 {
@@ -26,30 +28,54 @@
     private static readonly System.Collections.Generic.HashSet<string> Told =
         new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    // Seconds between full checks, and between looks at the lengths of the lists.
+    private const float QuickGap = 2f;
+    private const float SlowGap = 15f;
+    private const float GlanceGap = 1f;
+
+    // Seconds the quick checks go on for.
+    private const float AfterLoad = 240f;
+    private const float AfterResize = 20f;
+
     private static float _next;
+    private static float _nextGlance;
+    private static int _entryCount;
+    private static int _favouriteCount;
     private static int _errors;
 
     /// <summary>A lab was loaded this session: check often for a while.</summary>
     public static void Loaded()
     {
-        _fastUntil = Time.unscaledTime + 240f;
-        _next = Time.unscaledTime + 2f;
+        Hurry(AfterLoad);
     }
     private static float _fastUntil;
 
-    /// <summary>A quick check for a while after a lab is loaded, then a slow
-    /// one, each only fixing what is wrong.</summary>
+    /// <summary>A quick check for a while after a lab is loaded or a list
+    /// changes length, then a slow one, each only fixing what is wrong.</summary>
     public static void Update()
     {
         // Stops after more than five failures, and for good once another lab owns the checks
         // (errors set to 99).
-        if (_errors > 5 || Time.unscaledTime < _next) return;
-        _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
+        if (_errors > 5) return;
+        float now = Time.unscaledTime;
+        bool due = now >= _next;
+        // Between slow checks only the lengths of the lists are looked at. Quick checks come
+        // often enough to do without.
+        if (!due && (now < _fastUntil || now < _nextGlance)) return;
+        _nextGlance = now + GlanceGap;
+        if (due) _next = now + (now < _fastUntil ? QuickGap : SlowGap);
         if (!Mine()) { _errors = 99; return; } // another lab is checking
         try
         {
             var a = PlayerSingleton<ProductManagerApp>.Instance;
-            if (a == null) return;
+            if (a == null)
+            {
+                // No app, so no lists: whatever comes next counts as new.
+                _entryCount = _favouriteCount = 0;
+                return;
+            }
+            if (Resized(a)) Hurry(AfterResize);
+            else if (!due) return;
             var names = new List<string>();
             Fix(a.entries, names);
             Fix(a.favouriteEntries, names);
@@ -59,8 +85,31 @@
         }
         catch (Exception ex)
         {
+            // No looks in between after a failure, so they don't use up the allowed failures.
+            _nextGlance = _next;
             if (++_errors > 5) Kit.Log?.Warning($"{LabHost.Def.Title}: Product Manager pictures ({ex.Message}).");
         }
+    }
+
+    /// <summary>Check often for this many seconds. Never cuts short a longer
+    /// period that is already running.</summary>
+    private static void Hurry(float seconds)
+    {
+        float now = Time.unscaledTime;
+        _fastUntil = Math.Max(_fastUntil, now + seconds);
+        _next = now + QuickGap;
+    }
+
+    /// <summary>Whether either list changed length since the last look, which
+    /// is how a new product or a new favourite shows up here.</summary>
+    private static bool Resized(ProductManagerApp a)
+    {
+        int entries = a.entries?.Count ?? 0;
+        int favourites = a.favouriteEntries?.Count ?? 0;
+        if (entries == _entryCount && favourites == _favouriteCount) return false;
+        _entryCount = entries;
+        _favouriteCount = favourites;
+        return true;
     }
 
     private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, List<string> names)
